A stack that is switched to the Cell type takes the theme's CellStack background, padding and spacing. Switching it back to Default or any other type leaves those cell values in place, so a stack that is reused or toggled at runtime keeps looking like a cell. The property's own comment admits this. When a stack leaves Cell, it should get back the background, padding and spacing it had before the cell style went on. Any value the page set itself while the stack was a Cell must be kept.

Today the StackType property has a propertyChanged callback, OnStackTypeChanged. It ignores oldValue and newValue and simply calls ApplyStackTheme. ApplyStackTheme only acts when talrarelConfigurations.ApplyTheme is on and StackType is Cell. In that case it overwrites BackgroundColor, Padding and Spacing with the CellStack defaults, for each one that is not blank. Nothing records what those properties held before. So when StackType later moves from Cell to Default, the callback runs, ApplyStackTheme sees a non-Cell type and does nothing. The cell look stays. The comment on StackTypeProperty states this openly: "moving away from Cell does not undo it."

Many layouts and inputs derive from this class, and pages build stacks inline, so a type that can be flipped at runtime should be reversible. I want leaving Cell to undo the cell style. Re-applying Default values is not an option, because there is no "Default" style in the theme to fall back on. The only sensible target is whatever the stack carried before the cell style went on. That means the stack has to remember those values at the moment the theme overwrites them.

One way would be to capture the three values unconditionally whenever StackType becomes Cell and restore them all on the way out. That would break a valid pattern. The existing comment in ApplyStackTheme says values set after StackType is assigned win, so a page may set StackType = Cell and then its own Padding. A blind restore would throw that padding away. I also want to record, for each property, the value the theme itself put in. On leaving Cell, I restore a property only if it still equals that themed value. If the theme did not set a property at all, because the style field is blank or ApplyTheme is off, nothing is recorded for it and nothing is restored. Nullable Color?, Thickness? and double? fields express "the theme owns this" cleanly, since all three underlying types are structs with equality operators.

OnStackTypeChanged now checks whether oldValue was Cell. If so, it first calls a new private method that restores the theme-owned properties and then clears the records. After that it still calls ApplyStackTheme as before. The callback only fires on a real change, so the old value being Cell implies the new one is not Cell. The order matters for a later Cell → Default → Cell sequence. The restore happens first, and the second Cell application then saves the restored values as its "before" state.

ApplyStackTheme keeps its condition and the same three blank checks. Inside each branch it saves the current value, assigns the themed value as before, and records what was assigned. Reading the property back after assignment records exactly what the property holds. There is no second call to Theme.GetColor or Util.GetThickness. I also have to mend the two comments: the one on StackTypeProperty, which says leaving Cell does not undo the style, and the one in ApplyStackTheme, which should mention that overwritten values come back.

Example: a stack keeps StackLayout's default Spacing of 6, and suppose the theme's CellStack Spacing is "4". Setting StackType to Cell makes Spacing 4 today and with the change. Setting StackType back to Default leaves Spacing at 4 today. With the change it returns to 6, because Spacing still equals the recorded themed 4. Second example: after StackType = Cell, the page sets Spacing = 12, and then the type goes back to Default. Today Spacing stays 12. With the change it also stays 12, because 12 differs from the recorded 4, so the page's value is respected.

Edge cases: when ApplyTheme is off, no records exist, so leaving Cell changes nothing, as before. A stack that starts at Default and never becomes Cell never triggers the restore path. The public surface is unchanged, so existing callers, including the derived controls and the inline stacks built in views, compile and behave the same unless they toggle away from Cell.

A test should pin down four things. Cell then Default restores a themed value. A value set while in Cell survives leaving Cell. Cell → Default → Cell → Default ends on the original values. With ApplyTheme off, switching types never touches BackgroundColor, Padding or Spacing.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The callback runs only when the value changes. A stack left at Default never takes the
-        /// Cell style, and moving away from Cell does not undo it.
+        /// Cell style. Moving away from Cell restores the values the Cell style replaced, except
+        /// those changed while the stack was a Cell.
         /// </summary>
         public static readonly BindableProperty StackTypeProperty = BindableProperty.Create(nameof(StackType), typeof(StackTypes), typeof(talrarelStackLayout), StackTypes.Default, BindingMode.OneWay, propertyChanged: OnStackTypeChanged);
 
@@ -51,26 +52,67 @@
 
         #endregion
 
+        #region Fields
+
+        // Values the Cell style replaced, and the values it put in their place (null when the theme did not set them).
+        private Color savedBackgroundColor;
+        private Thickness savedPadding;
+        private double savedSpacing;
+        private Color? themedBackgroundColor;
+        private Thickness? themedPadding;
+        private double? themedSpacing;
+
+        #endregion
+
         #region Methods & Functions
 
         private static void OnStackTypeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((talrarelStackLayout)bindable).ApplyStackTheme();
+            var stack = (talrarelStackLayout)bindable;
+            if ((StackTypes)oldValue == StackTypes.Cell)
+                stack.RemoveStackTheme();
+            stack.ApplyStackTheme();
         }
 
         private void ApplyStackTheme()
         {
-            // Values set before StackType is assigned are overwritten by the theme. Values set
-            // after it win.
+            // Values set before StackType is assigned are overwritten by the theme and come back
+            // when StackType leaves Cell. Values set after it win.
             if (talrarelConfigurations.ApplyTheme && StackType == StackTypes.Cell)
             {
                 if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.BackgroundColor))
+                {
+                    savedBackgroundColor = BackgroundColor;
                     BackgroundColor = Theme.GetColor(Theme.talrarelStyle.CellStack.DefaultValues.BackgroundColor);
+                    themedBackgroundColor = BackgroundColor;
+                }
                 if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.Padding))
+                {
+                    savedPadding = Padding;
                     Padding = Util.GetThickness(Theme.talrarelStyle.CellStack.DefaultValues.Padding);
+                    themedPadding = Padding;
+                }
                 if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.CellStack.DefaultValues.Spacing))
+                {
+                    savedSpacing = Spacing;
                     Spacing = double.Parse(Theme.talrarelStyle.CellStack.DefaultValues.Spacing, System.Globalization.CultureInfo.InvariantCulture);
+                    themedSpacing = Spacing;
+                }
             }
+        }
+
+        private void RemoveStackTheme()
+        {
+            // Only values the theme still owns go back; values changed while the stack was a Cell stay.
+            if (themedBackgroundColor.HasValue && BackgroundColor == themedBackgroundColor.Value)
+                BackgroundColor = savedBackgroundColor;
+            if (themedPadding.HasValue && Padding == themedPadding.Value)
+                Padding = savedPadding;
+            if (themedSpacing.HasValue && Spacing == themedSpacing.Value)
+                Spacing = savedSpacing;
+            themedBackgroundColor = null;
+            themedPadding = null;
+            themedSpacing = null;
         }
 
         /// <summary>
